A record set entry only knows its full name, in which the record set and the column are joined by a backslash. Every caller glues that name together by hand, and also has to know that the row count is stored as ROWCOUNT at position -1. Nothing can tell which record set or column an entry stands for without cutting the string up again. Let an entry be built from a record set name and a column name, report both parts, and say whether it is the row count. Column names that would make the split ambiguous should be refused when building this way. Existing construction, names and positions must stay as they are.

RecordSetEntry receives a single name and a position, hands the name to the base class and keeps the position. The parameter is documented only as "the name", and the position only as the column position in the record set. Neither text says that the name is really two names in one, or that one position value is not a column at all.

The convention lives in the callers instead. The config tool and the Oracle adapter each build the name as the record set name, a backslash and the column name. For the row count the config tool does this in two places, with ROWCOUNT as the column and -1 as the position, and the two spell the concatenation slightly differently. All of them agree today, but only because each one repeats the same literals correctly.

The cost shows when someone holds an entry and wants to know what it is. Take an entry built with the name ORDERS\AMOUNT and position 2. Under the present members I can read the full name, 2 and the type; to learn that the column is AMOUNT I must know about the backslash and split the string myself. With the new members RecordSetName gives ORDERS, ColumnName gives AMOUNT and IsRowCount gives false. For ORDERS\ROWCOUNT at -1 the parts are ORDERS and ROWCOUNT, and IsRowCount is true.

This class is the right home for the rule, since it is the type whose names follow it. I could store the two parts in fields next to the name, but then there would be two sources of truth, and entries made from a full name or loaded from XML would need the split anyway. Deriving both parts from Name on each read keeps one source and works for every entry however it was created. The cost is one short string search per read, which is nothing for this kind of object.

The split goes at the last backslash, not the first. The row count column never contains one, and a record set name is the part more likely to be something composed, so the last separator is the safer border. A\B\C therefore reads as record set A\B and column C. A name with no separator, say TOTAL, gives an empty record set name and TOTAL as the column: LastIndexOf returns -1, so the substring for the column starts at 0. I prefer that to throwing from a property, because the existing constructor accepts such names and must go on doing so.

That choice only holds if the column part has no backslash of its own. Joining ORDERS with NET\GROSS would read back as record set ORDERS\NET and column GROSS, which is silently wrong. So the new QualifyName throws an ArgumentException when the column name contains the separator, and also when it is null or empty, since an entry with no column name makes no sense. The record set name is not checked: any backslash in it survives the round trip. The check applies only to the new way of building a name; the three-argument constructor performs no such check and takes its full name as given.

The new constructor takes the record set name, the column name, the position and the type, and chains to the existing one through QualifyName. The resulting name is character for character what callers produce by hand, so an entry built either way is the same entry. That matters because the full name is probably also what saved configurations and document values are keyed by, and I do not want to touch either. With four parameters, two of them strings, the overload cannot be confused with the three-argument one, so current calls bind as before.

For the row count I considered testing the position alone. The Oracle adapter passes its own position minus one, though, so an argument reported at 0 would arrive as -1 while being an ordinary column. Testing the name alone has the opposite flaw: a real column may be called ROWCOUNT at position 4. IsRowCount therefore requires both, which matches how the config tool creates these entries. There is also a RowCountEntry class deriving from this one; whether its instances carry the same name and position still has to be checked before anyone relies on the property for them.

The separator, the row count column name and the row count position become public constants, so that callers can pass them in place of literals. The separator is a char on purpose: searching for a char is ordinal, while LastIndexOf with a string argument follows the current culture. The callers can move over one at a time, since nothing forces them to, and I leave them alone here.

The documentation has to follow. The class summary should state how names are put together, the Position text should mention the value used for the row count, and the name parameter of the old constructor should say that it expects the full name. Otherwise the next reader sees two constructors and cannot tell what the first one wants.

A test should pin down that the new constructor with ORDERS, AMOUNT and 2 yields the name ORDERS\AMOUNT and gives both parts back, and that the three-argument form with that same full name reports identical parts. It should cover TOTAL and A\B\C, the refusal of NET\GROSS and of an empty column name, and the row count in three variants: ROWCOUNT at -1 is true, ROWCOUNT at 4 is false, and AMOUNT at -1 is false.

@@ -6,14 +6,32 @@
 	/// <summary>
 	/// SchemaEntry for recordsets. 
 	/// <para>Note data must be added to the recordset multiple times, once for each position in the 'column'.</para>
+	/// <para>The name of an entry is the record set name and the column name, joined by <see cref="NameSeparator"/>.</para>
 	/// </summary>
 	public class RecordSetEntry : SchemaEntry
 	{
+		#region Constants
+		/// <summary>
+		/// Separates the record set name from the column name
+		/// </summary>
+		public const char NameSeparator = '\\';
+
+		/// <summary>
+		/// The column name of the entry holding the number of rows
+		/// </summary>
+		public const string RowCountColumnName = "ROWCOUNT";
+
+		/// <summary>
+		/// The position of the entry holding the number of rows, which is not a real column
+		/// </summary>
+		public const int RowCountPosition = -1;
+		#endregion Constants
+
 		#region Public Properties
 
 		private int position;
 		/// <summary>
-		/// The column position in the record set
+		/// The column position in the record set, or <see cref="RowCountPosition"/> for the row count
 		/// </summary>
 		public int Position
 		{
@@ -30,13 +48,42 @@
 			set { type = value; }
 			get { return type; }
 		}
+
+		/// <summary>
+		/// The record set part of the name, empty if the name has no separator
+		/// </summary>
+		public string RecordSetName
+		{
+			get
+			{
+				int index = Name.LastIndexOf(NameSeparator);
+				return index < 0 ? string.Empty : Name.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// The column part of the name, the whole name if it has no separator
+		/// </summary>
+		public string ColumnName
+		{
+			get { return Name.Substring(Name.LastIndexOf(NameSeparator) + 1); }
+		}
+
+		/// <summary>
+		/// Whether this entry holds the number of rows instead of a column
+		/// </summary>
+		public bool IsRowCount
+		{
+			// A real column may share the name, so the position has to match as well.
+			get { return position == RowCountPosition && ColumnName == RowCountColumnName; }
+		}
 		#endregion Public Properties
 
 		#region ctors
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="name">the name</param>
+		/// <param name="name">the full name, including the record set name</param>
 		/// <param name="position">the position in the recordset</param>
 		/// <param name="type">the datatype to use</param>
 		public RecordSetEntry(string name, int position, DataType type) : base (name, type)
@@ -44,6 +91,18 @@
 			// The position is kept as given; nothing here checks it against the other columns of
 			// the record set.
 			this.position = position;
+		}
+
+		/// <summary>
+		/// Constructor building the full name from its two parts
+		/// </summary>
+		/// <param name="recordSetName">the name of the record set</param>
+		/// <param name="columnName">the name of the column, without separator</param>
+		/// <param name="position">the position in the recordset</param>
+		/// <param name="type">the datatype to use</param>
+		public RecordSetEntry(string recordSetName, string columnName, int position, DataType type)
+			: this(QualifyName(recordSetName, columnName), position, type)
+		{
 		}
 
 		/// <summary>
@@ -100,6 +159,22 @@
 		}
 		
 
+		/// <summary>
+		/// Joins a record set name and a column name to the full name of an entry.
+		/// </summary>
+		/// <param name="recordSetName">the name of the record set</param>
+		/// <param name="columnName">the name of the column, without separator</param>
+		/// <returns>the full name</returns>
+		public static string QualifyName(string recordSetName, string columnName)
+		{
+			// The name is split at its last separator, so the column part must not contain one.
+			if (string.IsNullOrEmpty(columnName) || columnName.IndexOf(NameSeparator) >= 0)
+			{
+				throw new ArgumentException("The column name must not be empty or contain '" + NameSeparator + "'.", "columnName");
+			}
+			return recordSetName + NameSeparator + columnName;
+		}
+
 		#endregion Public/Protected Methods
     }
 }
